Serializing a lesson description collection to XML writes the lessons in whatever order the internal dictionary enumerates them. The course's own lesson order is ignored. The serialized text therefore does not follow the course and can shift as lessons are removed and added again. Callers that hold a course map should be able to get XML in that order, and no lessons should be left out.

Today the collection's XML output walks `descriptions.Values` directly and appends one `lessonDescription` element per entry. That order belongs to the dictionary. In practice it usually follows insertion order, but it is not guaranteed, and a slot freed by a removal can be reused by a later add. Take a collection where B is added and then A, with a map that orders A before B. The current output typically lists B before A. The course description keeps a map next to its lessons and already uses `LessonDescriptions.ToArray(Map)` to get them in course order, so the ordering logic exists here. Only the serializer ignores it.

I will add an optional trailing `CourseMap map = null` parameter to both `ToXml` and `ToXmlString`, and pass the map from the string method through to the element method. When no map is given, the loop still enumerates `descriptions.Values` exactly as now. Existing calls such as `ToXmlString(true)`, `ToXmlString(false)` and `ToXml(document, useEncodingValues)` keep compiling and produce the same output. When a map is given, the loop instead enumerates `ToArray(map)`. With its default `includeAll = true`, that yields the mapped lessons in map order, followed by every lesson the map does not mention. Serialization must stay lossless, so I deliberately do not expose `includeAll` here. Silently dropping lessons from saved XML would be a trap. Sorting by lesson ID was another candidate, but that is not the order anyone cares about, and the map is already the program's source of truth for ordering.

There is one edge case in reusing `ToArray`. It returns null, not an empty array, when `Length` is 0. I guard that with a fallback to an empty `LessonDescription` array, so an empty collection serialized with a map still gives an empty `lessonDescriptions` element instead of throwing. `CourseMap.ToArray` only adds ids that the collection contains, so the mapped portion cannot introduce missing entries. Whether a map can list the same id twice still has to be checked. If it can, that lesson would be written twice. `ToArray` already behaves that way for existing callers, so I leave it alone rather than diverge.

The XML format itself does not change. It uses the same element names, the same per-lesson serialization call and the same encoding flag. Only the sibling order differs when a map is supplied. `FromXml` reads children into a dictionary regardless of order, so previously saved data and newly ordered data both load the same way.

With the map A then B and a collection holding B, A and Z, the new output lists A, B, then Z. Without a map it is unchanged. A test should pin three things. First, element order under a map, including unmapped lessons appended at the end. Second, that an empty collection with a map serializes without error. Third, that the encoding flag still applies when a map is passed, for example that `<encProp>` appears only when encoding is on.

@@ -223,11 +223,12 @@
         /// Serializes the current lesson description collection as an xml string.
         /// </summary>
         /// <param name="useEncodingValues">If set to true, selected data fields will be encoded.</param>
+        /// <param name="map">An optional course map. If supplied, lessons are written in the map's order, followed by lessons not in the map.</param>
         /// <returns>The xml string representing the current lesson description collection.</returns>
-        public virtual string ToXmlString(bool useEncodingValues = true)
+        public virtual string ToXmlString(bool useEncodingValues = true, CourseMap map = null)
         {
             XmlDocument document = new XmlDocument();
-            XmlElement result = ToXml(document, useEncodingValues);
+            XmlElement result = ToXml(document, useEncodingValues, map);
             return result.OuterXml;
         }
 
@@ -236,8 +237,9 @@
         /// </summary>
         /// <param name="document">The target XmlDocument object. If null, a new document will be created.</param>
         /// <param name="useEncodingValues">If set to true, selected data fields will be encoded.</param>
+        /// <param name="map">An optional course map. If supplied, lessons are written in the map's order, followed by lessons not in the map.</param>
         /// <returns>The newly created XmlElement representing the current lesson description collection.</returns>
-        public virtual XmlElement ToXml(XmlDocument document = null, bool useEncodingValues = true)
+        public virtual XmlElement ToXml(XmlDocument document = null, bool useEncodingValues = true, CourseMap map = null)
         {
             if (document == null) document = new XmlDocument();
             document.PreserveWhitespace = true;
@@ -245,8 +247,10 @@
             //common settings
             XmlElement result = document.CreateElement("lessonDescriptions");
 
-            //lesson descriptions
-            foreach (LessonDescription lesson in descriptions.Values)
+            //lesson descriptions, in course map order when a map is supplied
+            IEnumerable<LessonDescription> lessons = descriptions.Values;
+            if (map != null) lessons = ToArray(map) ?? new LessonDescription[0];
+            foreach (LessonDescription lesson in lessons)
                 result.AppendChild(lesson.ToXml(document, false, useEncodingValues));
 
             return result;
